The oscilloscope window's Window menu has only two size presets, Large and Small. Stepping between them jumps the height from about 210 to 450 pixels. A user who wants a moderately taller scope trace has to pick Large and drag the frame down, which loses the bottom-edge anchoring the menu otherwise gives.

Please add a Medium preset between the two. It should behave like the existing presets: keep the current width, keep the bottom edge in place and stay within the screen's working area. Callers should be able to adjust its height the same way they can adjust the small one.

Today the Window menu holds two items, largeMenu and smallMenu. They are wired to SizeWindowLarge and SizeWindowSmall. Both handlers end in Relocate. Relocate overwrites the width with the current one and moves the top by the height difference, so the bottom edge stays put. It then clamps the new location to the working area of the screen that holds the dialog. SizeWindowLarge takes its height from SizeLarge, which is a fixed 450. SizeWindowSmall takes SizeSmall and replaces its height with SmallHeight, which the constructor sets to 210. That leaves a wide gap with nothing in between.

The missing piece is a third preset that reuses this machinery. I will add a mediumMenu item and place it between Large and Small in the windowMenu drop-down, so the items read from tallest to shortest. Its Click handler, SizeWindowMedium, passes a height to Relocate exactly as the other two do. No new positioning logic is needed: bottom anchoring, the clamp to the top of the working area, and the move-then-grow versus shrink-then-move ordering all come with Relocate.

For the height itself I follow the SmallHeight pattern rather than the SizeLarge one. A public auto-property, MediumHeight, is set in the constructor right after SmallHeight, so a caller can tune it after construction like the small height. The default is 330, halfway between 210 and 450. I considered adding a SizeMedium static beside SizeLarge and SizeSmall. SizeWindowSmall already shows that the width from those helpers is thrown away and the height is overwritten, so another fixed-size helper would only add a value nobody reads. The handler therefore builds the Size directly from this.Width and MediumHeight. Relocate replaces that width with this.Size.Width anyway.

The designer section needs three touches. The item is created next to largeMenu and smallMenu. It is inserted into windowMenu's AddRange between them. It gets its own property block with Name, Size and Text, using the same 109 by 22 item size as its siblings, plus the Click hookup. For the text I use "&Medium". The mnemonic M does not clash with L or S in that drop-down, so keyboard access keeps working.

A worked example: the dialog sits at Top 500 with Height 210, on a screen whose working area runs from 0 to 1040. Today the only step up is Large. That gives a height change of 240 and a new Y of 260, so the frame spans 260 to 710. With the new preset, choosing Medium gives a height change of 120 and a new Y of 380, so the frame spans 380 to 710. The bottom is at 710 in both cases. From Large at Top 260, choosing Medium gives a height change of -120. Relocate takes its else branch, sets Size first and then moves Location down to 380, so the shrinking frame never sticks out beyond either the old or the new bounds.

Edge cases are the ones Relocate already handles. If the working area's top is below the new Y, Y is clamped to that top and the bottom check is skipped. If the window already has the medium height, the height change is 0, the else branch runs and nothing moves. A caller could set MediumHeight below the form's MinimumSize height of 150. The form will then probably enforce the minimum itself, as it would for a small SmallHeight, so I add no extra guard. The preset does not check that MediumHeight lies between the other two, because that is the caller's choice, just as it is for SmallHeight.

Nothing existing changes behaviour. Large still uses SizeLarge, Small still uses SmallHeight, and the events and scaling properties are untouched. The header comment about the Window menu keeping the bottom edge stays accurate. I will give SizeWindowMedium a short summary noting that only the height matters, in the same spirit as the SizeWindowSmall comment.

A test should pin down the following. Choosing Medium from the small size leaves Top plus Height unchanged and produces a height of MediumHeight. Choosing it from the large size does the same while shrinking. Changing MediumHeight after construction affects the next click. The Window drop-down lists Large, Medium and Small in that order.

@@ -106,6 +106,7 @@
 		private ToolStripMenuItem windowMenu;
 		private ToolStripMenuItem largeMenu;
 		private ToolStripMenuItem smallMenu;
+		private ToolStripMenuItem mediumMenu;
 		private ToolStripMenuItem fileSaveSettingMenu;
 		private ToolStripMenuItem setupDataScaleMenu;
 		private ToolStripMenuItem dataAutoScaleMenu;
@@ -128,6 +129,9 @@
 			// Matches the height of SizeSmall; SizeWindowSmall uses this value, so callers can
 			// change the small height.
 			this.SmallHeight	=210;
+			// Halfway between the small and large heights; SizeWindowMedium uses this value, so
+			// callers can change the medium height as well.
+			this.MediumHeight	=330;
 		}
 		public IWaveformScopeUI Scope {
 			get {return this.scope;}
@@ -173,6 +177,7 @@
 			}
 		}
 		public int SmallHeight { get; set; }
+		public int MediumHeight { get; set; }
 		void Close(object sender,EventArgs args)
 		{
 			this.Close();
@@ -180,6 +185,14 @@
 		void SizeWindowLarge(object sender,EventArgs args)
 		{
 			this.Relocate(WaveformMonitorDialog.SizeLarge());
+		}
+		/// <summary>
+		/// Sits between the large and small presets; like SizeWindowSmall, only the height
+		/// matters, because Relocate keeps the current width.
+		/// </summary>
+		void SizeWindowMedium(object sender,EventArgs args)
+		{
+			this.Relocate(new Size(this.Width,this.MediumHeight));
 		}
 		/// <summary>
 		/// The width from SizeSmall is discarded by Relocate, which keeps the current width; only
@@ -325,6 +338,7 @@
 			this.setupDataSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.windowMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.largeMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.mediumMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.smallMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.scope = new WaveformScopeUI();
@@ -521,6 +535,7 @@
 			// 
 			this.windowMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.largeMenu,
+            this.mediumMenu,
             this.smallMenu});
 			this.windowMenu.Name = "windowMenu";
 			this.windowMenu.Size = new System.Drawing.Size(66, 22);
@@ -532,6 +547,13 @@
 			this.largeMenu.Size = new System.Drawing.Size(109, 22);
 			this.largeMenu.Text = "&Large";
 			this.largeMenu.Click += new System.EventHandler(this.SizeWindowLarge);
+			// 
+			// mediumMenu
+			// 
+			this.mediumMenu.Name = "mediumMenu";
+			this.mediumMenu.Size = new System.Drawing.Size(109, 22);
+			this.mediumMenu.Text = "&Medium";
+			this.mediumMenu.Click += new System.EventHandler(this.SizeWindowMedium);
 			// 
 			// smallMenu
 			//
